The scatter choice popup can only serve one choice in its lifetime. After a click has been accepted, calling Initialize and then WaitUserChoiceAsync again gives a wait that ignores every button and ends only by cancellation. A stray click after a cancelled wait has the same effect, and calling Initialize during a pending wait leaves that wait stuck for good.

Make the popup reusable round after round. Each Initialize should start a clean round, cancel a wait that is still pending, and replay "show" if a choice was already displayed. A single round must behave as it does today.

The popup already looks as if it supports repeated use, because Initialize creates a new TaskCompletionSource<int> on every call. The rest of the state does not follow. The _isSelected field is set to true in OnButtonClicked and Initialize does not reset it, so the new source and the old latch disagree about whether a choice is still open.

Take three buttons and two rounds. In the first round the player clicks the button with index 1: OnButtonClicked(1) completes the source, sets _isSelected, and the wait returns 1. Initialize then stores a new source and WaitUserChoiceAsync awaits it. A click on index 2 now reaches OnButtonClicked(2), which sees _isSelected as true and returns at once. The second wait stays pending until something cancels it.

The same dead end is reachable without any choice at all. Suppose the first wait is cancelled by its token and the player then clicks index 0. TrySetResult(0) has no effect on the cancelled source, but the latch is set anyway, as the present comment admits. A later round ignores every click, although the player has never made an accepted choice.

There is a third problem when Initialize is called while a wait is pending. The waiting method awaits the old source's task, but both the click handler and the token callback read the _waitToken field when they run, so they act on the new source. The old wait can then be completed neither by a click nor by its own token. A method that accepts a CancellationToken should not be able to end up like that.

Resetting _isSelected in Initialize would be the smallest answer, but it repairs only the first two cases. It also keeps two records of one fact. A TaskCompletionSource already accepts only its first result, and TrySetResult quietly returns false afterwards, so the source can be the latch by itself. Without _isSelected there is nothing left to fall out of step with it.

Click subscriptions need attention as well. WaitUserChoiceAsync adds a new lambda to every button on each call and does not remove any, and it does so even before the check for an already cancelled token. With one wait this is harmless, but after two waits each button calls OnButtonClicked twice per click. I prefer to subscribe once in InitializeComponents, where the buttons are found, because the buttons and the popup belong to the same scene and probably live equally long. Adding and removing handlers around each wait would also work, but it needs a removable handler per button and more cleanup code.

Subscribing early must not make the popup accept clicks early. Today a click between Initialize and the first WaitUserChoiceAsync does nothing, because no handler is attached yet. If the handler completed _waitToken directly, such a click would become the choice. I therefore keep a second reference, _clickTarget, which WaitUserChoiceAsync sets to its source just before awaiting. Before the first wait it is null and a click is dropped. Between rounds it still refers to the finished source, where TrySetResult does nothing.

For this reason _clickTarget does not have to be cleared after a wait. Clearing it would even add a risk: a cancelled wait that resumes late could wipe the target of the round that has started in the meantime. Leaving the reference in place costs one small finished object and avoids that ordering question.

WaitUserChoiceAsync also has to hold on to its own source. It copies _waitToken into a local at the start, and the await and the token callback both use that local. A token passed for one round then cancels that round only. If Initialize has not been called, the local is null and reading its Task still fails with a NullReferenceException, as it does now, so the required order is not relaxed.

Initialize cancels the previous source after it has stored the new one. A wait that is still pending then ends with a cancellation instead of hanging, and a source that has already completed is unaffected by TrySetCanceled. The order matters because the continuation of the cancelled wait may run inside TrySetCanceled, and the popup should be fully set up for the new round by then. On the first call the previous source is null, so nothing is cancelled.

The visuals need a step too. ShowChoiceAsync sends "dim" to every button and "win" to the chosen one, so a new round would otherwise start from that end state. The only entrance event this class knows is "show" on _sceneObject, so Initialize posts it again, but only when a choice has been displayed since the last Initialize. The flag _isChoiceShown is set before the dimming starts, so a cancellation during the win animation counts as well. Whether the scene's state machine takes the buttons out of "dim" on "show" still has to be checked in the scene.

With these changes the first example gives 1 for the first round and 2 for the second. In the stray-click example, the click on index 0 hits a cancelled source and leaves nothing behind, so a click on index 1 in the next round returns 1. For Initialize during a pending wait, the old wait throws a TaskCanceledException and the next wait takes the next click.

The controller creates the popup, calls Initialize once and awaits WaitUserChoiceAsync once, and that sequence keeps its result. The first click still wins, all buttons are still dimmed before "win" plays, and "show" is posted once, from InitializeComponents. Calling WaitUserChoiceAsync twice without a new Initialize also keeps its meaning: the source is already completed, so the same index comes back and the win animation plays again.

Tests should pin down two consecutive rounds with different indexes, a click after a cancelled wait followed by a working round, and Initialize cancelling a pending wait. They should also check that a click before WaitUserChoiceAsync is not taken as the choice, and that a second click in one round does not change the result. For the visuals, "show" should be posted again after a displayed choice, but not after a wait that was cancelled before any click.

@@ -1,9 +1,10 @@
 /*
  * Scatter choice popup with at least three option buttons. InitializeComponents finds the buttons
- * by the "item_{0}" pattern and the labels on the first three. Initialize fills those labels and
- * creates a fresh completion source. WaitUserChoiceAsync hooks the clicks, awaits the first one or
- * a cancellation, then dims every button and plays "win" on the chosen one before returning its
- * index. The required order is InitializeComponents, then Initialize, then WaitUserChoiceAsync.
+ * by the "item_{0}" pattern and the labels on the first three, and hooks the clicks. Initialize
+ * fills those labels and starts a round with a fresh completion source. WaitUserChoiceAsync opens
+ * the round to clicks, awaits the first one or a cancellation, then dims every button and plays
+ * "win" on the chosen one before returning its index. The required order is InitializeComponents,
+ * then Initialize, then WaitUserChoiceAsync; the last two repeat for every further round.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
@@ -22,14 +23,21 @@
     public class Slot315ScatterGamePopup : PopupV3Layout<Unit>
     {
         /// <summary>
-        /// Completed with the clicked button's index, or cancelled by the token or by CancelPopup.
+        /// Source of the current round. Completed with the clicked button's index, or cancelled by
+        /// the token, by CancelPopup or by the next Initialize.
         /// </summary>
         private TaskCompletionSource<int> _waitToken;
 
         /// <summary>
-        /// Latch set by the first accepted click.
+        /// Source that receives the clicks: the one of the latest wait, or null before the first
+        /// wait. It may already be finished, and clicks then have no effect.
         /// </summary>
-        private bool _isSelected;
+        private TaskCompletionSource<int> _clickTarget;
+
+        /// <summary>
+        /// Set when a choice is displayed, so that the next round replays "show".
+        /// </summary>
+        private bool _isChoiceShown;
 
         private TextRendererNode _text0;
         private TextRendererNode _text1;
@@ -43,6 +51,10 @@
         {
         }
 
+        /// <summary>
+        /// Fills the labels and starts a new round. A wait that is still pending from the previous
+        /// round is cancelled.
+        /// </summary>
         public void Initialize(Slot315ScatterGamePopupDto popupDto)
         {
             _text0.TextLineRenderer.Text = popupDto.FreeSpinsCount.ToString();
@@ -50,30 +62,43 @@
             _text2.TextLineRenderer.Text = popupDto.CoinsPrizeMin.ToCommaSeparatedString();
             _text3.TextLineRenderer.Text = popupDto.CoinsPrizeMax.ToCommaSeparatedString();
 
-            // A new source per Initialize call; a previous one is left as it was.
+            var previousWaitToken = _waitToken;
             _waitToken = new TaskCompletionSource<int>();
+
+            // The buttons still show the previous choice, so the entrance is played again.
+            if (_isChoiceShown)
+            {
+                _isChoiceShown = false;
+                _sceneObject.PostStateMachineEvent("show");
+            }
+
+            // Comes last, because the cancelled wait may resume inside this call. A source that is
+            // already finished is not affected.
+            previousWaitToken?.TrySetCanceled();
         }
 
+        /// <summary>
+        /// Waits for the choice of the round started by the last Initialize and plays its
+        /// animation. Every further choice needs a new Initialize call first.
+        /// </summary>
         public async Task<int> WaitUserChoiceAsync(CancellationToken token)
         {
-            for (var i = 0; i < _buttons.Count; i++)
-            {
-                // A per-iteration copy, so each handler reports its own button index rather than
-                // the final loop value.
-                var id = i;
-
-                _buttons[i].Clicked += () => OnButtonClicked(id);
-            }
+            // A local copy, so this wait stays bound to its own round even if Initialize replaces
+            // the field in the meantime.
+            var waitToken = _waitToken;
 
             // Checked before registering, so an already cancelled token fails fast.
             token.ThrowIfCancellationRequested();
 
             int choice;
+            // From here on clicks count for this round.
+            _clickTarget = waitToken;
+
             // The registration is disposed after the wait, so a later cancellation no longer
             // touches the completed source.
-            using (token.Register(() => _waitToken.TrySetCanceled()))
+            using (token.Register(() => waitToken.TrySetCanceled()))
             {
-                choice = await _waitToken.Task;
+                choice = await waitToken.Task;
             }
 
             // The same token is passed to the win animation.
@@ -84,20 +109,16 @@
 
         private void OnButtonClicked(int id)
         {
-            // Prevents re-clicks
-            if (_isSelected)
-            {
-                return;
-            }
-
-            // If the source was already cancelled, TrySetResult has no effect, but the latch is
-            // still set.
-            _waitToken.TrySetResult(id);
-            _isSelected = true;
+            // The source accepts only its first result, so re-clicks and clicks after a
+            // cancellation have no effect. Clicks before the first wait have no target.
+            _clickTarget?.TrySetResult(id);
         }
 
         private Task ShowChoiceAsync(int choice, CancellationToken token)
         {
+            // Set before dimming, so a cancelled win animation also leads to a replayed "show".
+            _isChoiceShown = true;
+
             foreach (var button in _buttons)
             {
                 button.PostStateMachineEvent("dim");
@@ -128,6 +149,17 @@
             _text2 = _buttons[2].FindById<TextRendererNode>("prize_min");
             _text3 = _buttons[2].FindById<TextRendererNode>("prize_max");
 
+            // Hooked once for the lifetime of the popup; _clickTarget decides which round a click
+            // belongs to.
+            for (var i = 0; i < _buttons.Count; i++)
+            {
+                // A per-iteration copy, so each handler reports its own button index rather than
+                // the final loop value.
+                var id = i;
+
+                _buttons[i].Clicked += () => OnButtonClicked(id);
+            }
+
             _sceneObject.PostStateMachineEvent("show");
         }
     }
